Snapshot dictionaries that store the dimensions as separate "width" and "height" entries, with no combined "size" entry, currently come back as 0 by 0. The same happens when "size" has no "x" separator. Such dictionaries should still give their real dimensions. A well-formed "size" should keep taking precedence, and the dictionaries this type writes should stay exactly as they are.

Today ToSnapshotImage looks at one key for dimensions. If "size" is present, it lowercases the value and splits it on 'x'. When that split gives at least two parts, it reads width from the first part and height from the second. In every other case, `height` and `width` keep their `default(double)` of 0. Take a dictionary of {"width": "640", "height": "480", "url": "u"}. It holds everything needed, yet it yields a Snapshot with Width 0, Height 0 and Url "u". The same happens to {"size": "640", "width": "800"}: the split gives a single part, and the width entry is never looked at.

The fix I want is a fallback inside the conversion. Only when the "size" value did not produce dimensions does the method read "width" and "height" on their own. I considered folding the separate keys into the "size" parsing, or adding more separators, but that changes how existing size strings are read. A fallback leaves the current path untouched. To know whether the size path succeeded, I track a flag that is set inside the `sizes.Length >= 2` branch. Checking the values for non-zero would be wrong, because "0x0" is a legitimate parse and must not be overridden. Each key is read on its own, so a dictionary with only "width" gets that width and a height of 0. The existing `(int)` casts on the way out still drop any fraction, so "640.7" still becomes 640.

The new key names go next to `Size` and `Url` as private constants. I name them `WidthKey` and `HeightKey` rather than `Width` and `Height`, so they are not confused with the Snapshot properties used in the constructor and in the object initializer. The constructor keeps writing only "size" and "url". Saved or transmitted dictionaries produced by this type therefore keep their format, and round trips are unchanged. ToSnapshotImages calls ToSnapshotImage for each element, so lists pick up the fallback without further changes.

There are a few edge cases. A dictionary with both a valid "size" and separate keys still uses "size": {"size": "640x480", "width": "800"} stays 640 by 480. A malformed "size" combined with separate keys now uses the separate keys, so {"size": "640", "width": "800"} becomes width 800, height 0 instead of 0 by 0. The separate values are parsed with the same `ToDouble` string extension already used for the split parts, so they should behave the same way for odd input. A null value under "width" would go straight to `ToDouble`, the same as a split part would. A null "size", on the other hand, already fails earlier at `ToLower`. I leave both paths as they are rather than adding guards.

Tests should cover these cases. Separate keys alone should give 640 by 480. "size" should win when it parses, including "0x0" together with separate keys, which must stay 0 by 0. A one-part "size" should fall back to the separate keys. A lone "height" should give width 0. Converting a Snapshot to the dictionary and back should still produce exactly the "size" and "url" keys.

@@ -13,6 +13,10 @@
     {
         const string Size = "size";
         const string Url = "url";
+        // Separate dimension keys, read only when "size" is missing or does not split into two parts.
+        // The Snapshot constructor never writes them.
+        const string WidthKey = "width";
+        const string HeightKey = "height";
         const char SplitChar = 'x';
 
         public SnapshotImageDictionaryDto()
@@ -35,6 +39,7 @@
             var height = default(double);
             var width = default(double);
             var stringUrl = string.Empty;
+            var sizeParsed = false;
 
             if (ContainsKey(Size))
             {
@@ -45,7 +50,18 @@
                 {
                     height = sizes[1].ToDouble();
                     width = sizes[0].ToDouble();
+                    sizeParsed = true;
                 }
+            }
+
+            // Fall back to separate "width" and "height" keys when "size" gave no dimensions. Each key
+            // is read on its own, so a missing one stays 0.
+            if (!sizeParsed)
+            {
+                if (ContainsKey(WidthKey))
+                    width = this[WidthKey].ToDouble();
+                if (ContainsKey(HeightKey))
+                    height = this[HeightKey].ToDouble();
             }
             
             if (ContainsKey(Url))
